The per-frame motion of the two sea bosses does more work than it needs. While the KRAKEN or LEVIATHAN moves in, each call fetches the frame time from the engine separately for each axis and looks up the boss base X again for every comparison. The exit movement and the drop threshold can ask for the clan type twice in one call. These calls should do each lookup at most once, and should not fetch the frame time when the boss is already in place. Positions, speeds, flags and return values must stay exactly as they are.

The entrance routines are step functions: each call moves x and y a little closer to their targets, clamps them, and pushes the result out through RenderPosition. HideBoss has the same shape, with 15 units of y per call. Code like this runs once per frame for as long as the boss is moving, so anything repeated inside a single call is repeated for the whole animation. That makes these routines the right place to look for waste, even though no single call is expensive.

In DoIntroKraken the repetition is easy to see. The y branch and the x branch each evaluate speed * Time.smoothDeltaTime, and that property is a call into the engine, not a plain field. While both axes are travelling, that is two engine calls for a number that cannot change within the frame. The x axis also goes through mgr.BOSSBASEX for the less-than test, again for the greater-than test, and a third time when the clamp assigns it.

DoIntroLeviathan does the same and adds one more lookup, because its final comparison reads mgr.BOSSBASEX to decide whether to return true. On the call where x overshoots, that makes four lookups of one value. Nothing between those lookups assigns it. RenderPosition sits before the last one, and I expect it only places the boss, which is worth a quick check.

The clan type is the other repeated question. HideBoss asks mgr.ui.GetClanType() whether it is KRAKEN and, if not, asks again whether it is LEVIATHAN. So a LEVIATHAN exit, or any other clan type in a CLANS run, pays for two calls each step. DestroyBossDropY is worse in form: it checks the run type twice and, in a CLANS run, always calls GetClanType twice, even when the first answer was already KRAKEN. It is probably polled while the boss falls, so it belongs with the motion code.

For the entrances I want one local for the base X, taken at the top of the movement part, and one local for the frame time. The base X local is a float because x is a float and the comparisons already convert to float. The values involved here, such as 100 or 900, are exact in that type, so the tests and the clamp assignment give the same answers as before.

The frame time needs a little more care than simply lifting it to the top of the method. Today, once both axes have reached their targets, neither branch runs and the engine is not asked at all. An unconditional read would add a call to every settled frame, which is the opposite of what I am after. So the read goes inside an outer test that holds only while y or x is still below its target, and the two axis tests stay inside it unchanged.

I keep the expression as speed * dt on each axis and do not store the product. Sharing the product would save one multiplication, but storing it in a float could round differently from the expression as it is evaluated now on some runtimes. Keeping the shape of the arithmetic means I do not have to argue about last-bit differences in the path of the boss.

Take the KRAKEN with a base X of 100, y at -350, x at -100, speed at -500 when the movement part is reached, and a frame time of 0.02. Under the present code y becomes -340 and x becomes -90, using two engine reads and two base X lookups. With the locals the result is again -340 and -90, from one engine read and one lookup. The clamps do nothing in either case, because both values are still short of the target.

Now take the LEVIATHAN arriving: base X 900, y at 199.5, x at 899.5, speed -50, frame time 0.02. Each axis moves by 1, to 200.5 and 900.5, and the clamps bring them back to 200 and 900, so the method returns true. Today that call makes two engine reads and four base X lookups; afterwards it makes one of each. On the next call with the same state neither axis is below its target, so no frame time is read, and the method still returns true.

The axes can finish at different times, and that has to keep working. If y is already at -125 and x is still short, the outer test passes because of x, the inner y test fails, and only x moves. The clamps stay outside the outer test, so a position that somehow starts beyond its target is still pulled back on the first call, as it is now.

A more aggressive option is to return early once the boss has settled and skip RenderPosition too. That might save more than everything else here, but it is only safe if nothing else relies on the position being written again on each call. I do not want to rest a behaviour-neutral change on that assumption, so RenderPosition keeps being called every time.

For the clan test I prefer one small private method that checks the run type first and then compares a single GetClanType result against both sea bosses. HideBoss and DestroyBossDropY ask exactly the same question and treat the two bosses alike, with the same downward motion and the same -200 threshold, so one answer serves both. Checking the run type first matters: outside CLANS the clan type is not consulted today, and it should stay that way. GetClanType is probably a simple accessor, so the gain is modest, but I see no reason to pay for it twice.

HideBoss must keep its less obvious behaviour. With y at 100 and bossDirY at 90, the sea-boss path takes y to 85, sets check to false, then clamps to 90. On the next call y equals bossDirY, so check is left as the caller gave it, which is how arrival is recognised. The early return also has to remain, or the upward path below would run for the sea bosses as well. None of these conditions change.

Signatures stay as they are. A derived boss class drives DoIntroKraken directly with its own speed variable, so that method must keep its ref parameter and its void return. A test should step both entrances with fixed frame times and compare x, y, speed and the LEVIATHAN return value at each call, including one axis arriving before the other. It should also cover HideBoss and DestroyBossDropY for KRAKEN, LEVIATHAN, another clan type and a run that is not CLANS, checking that in the last two cases checkY is untouched and y moves upward.

@@ -154,15 +154,24 @@
 			speed = speed + 10.0f;
 		}
 
-		if(y < -125.0f)
-		{
-			// Subtracting a negative speed raises y; for example, speed -500 with dt 0.02 adds 10.
-			y = y - (speed * Time.smoothDeltaTime);
-		}
-
-		if(x < mgr.BOSSBASEX)
-		{
-			x = x - (speed * Time.smoothDeltaTime);
+		float baseX = mgr.BOSSBASEX;
+
+		// This runs every frame, so the frame time is fetched once for both axes, and not at all
+		// when the boss is already in place.
+		if(y < -125.0f || x < baseX)
+		{
+			float dt = Time.smoothDeltaTime;
+
+			if(y < -125.0f)
+			{
+				// Subtracting a negative speed raises y; for example, speed -500 with dt 0.02 adds 10.
+				y = y - (speed * dt);
+			}
+
+			if(x < baseX)
+			{
+				x = x - (speed * dt);
+			}
 		}
 
 		// These clamps stop each axis on its target independently, so one axis can finish before
@@ -171,9 +180,9 @@
 		{
 			y = -125.0f;
 		}
-		if(x > mgr.BOSSBASEX)
-		{
-			x = mgr.BOSSBASEX;
+		if(x > baseX)
+		{
+			x = baseX;
 		}
 
 		RenderPosition();
@@ -295,29 +304,37 @@
             speed = speed + 10.0f;
         }
 
-        if (y < 200.0f)
+        float baseX = mgr.BOSSBASEX;
+
+        // As for Kraken: one frame time fetch for both axes, none when the boss is in place.
+        if (y < 200.0f || x < baseX)
         {
-            y = y - (speed * Time.smoothDeltaTime);
-        }
-
-        if (x < mgr.BOSSBASEX)
-        {
-            x = x - (speed * Time.smoothDeltaTime);
+            float dt = Time.smoothDeltaTime;
+
+            if (y < 200.0f)
+            {
+                y = y - (speed * dt);
+            }
+
+            if (x < baseX)
+            {
+                x = x - (speed * dt);
+            }
         }
 
         if (y > 200.0f)
         {
             y = 200.0f;
         }
-        if (x > mgr.BOSSBASEX)
+        if (x > baseX)
         {
-            x = mgr.BOSSBASEX;
+            x = baseX;
         }
 
         RenderPosition();
 		// The exact float comparison can succeed because the clamps above set x and y to the
 		// target values themselves.
-		if( x == mgr.BOSSBASEX && y == 200.0f )
+		if( x == baseX && y == 200.0f )
 		{
 			return true;
 		}
@@ -404,6 +421,21 @@
 
 	
 	// 퇴장----
+	/// <summary>
+	/// True for KRAKEN and LEVIATHAN in a CLANS run. The clan type is asked for once per call, and
+	/// only when the run type is CLANS.
+	/// </summary>
+	private bool IsSeaBoss()
+	{
+		if(main.m_runType != Main.RUNTYPE.CLANS)
+		{
+			return false;
+		}
+
+		UIBoss.CLANTYPE clanType = mgr.ui.GetClanType();
+		return clanType == UIBoss.CLANTYPE.KRAKEN || clanType == UIBoss.CLANTYPE.LEVIATHAN;
+	}
+
 	public override void Hide( ref float bossDirY )
 	{
 		// The base Hide runs first, and the clan branches then override bossDirY and position.
@@ -445,21 +477,18 @@
 	/// </summary>
 	public void HideBoss( ref float bossDirY, ref bool check )
 	{
-		if(main.m_runType == Main.RUNTYPE.CLANS)
-		{
-			if(mgr.ui.GetClanType() == UIBoss.CLANTYPE.KRAKEN || mgr.ui.GetClanType() == UIBoss.CLANTYPE.LEVIATHAN)
+		if(IsSeaBoss())
+		{
+			if(y > bossDirY)
 			{
-				if(y > bossDirY)
-				{
-					y = y - 15.0f;
-					check = false;
-				}
-				if(y < bossDirY)
-				{
-					y = bossDirY;
-				}
-				return;
+				y = y - 15.0f;
+				check = false;
 			}
+			if(y < bossDirY)
+			{
+				y = bossDirY;
+			}
+			return;
 		}
 		
 		if(y < bossDirY)
@@ -477,20 +506,9 @@
 	public void DestroyBossDropY( ref float checkY )
 	{
 		// Both sea bosses use a drop threshold of -200; any other case leaves checkY unchanged.
-		if(main.m_runType == Main.RUNTYPE.CLANS)
-		{
-			if(mgr.ui.GetClanType() == UIBoss.CLANTYPE.KRAKEN)
-			{
-				checkY = -200.0f;
-			}
-		}
-
-		if(main.m_runType == Main.RUNTYPE.CLANS)
-		{
-			if(mgr.ui.GetClanType() == UIBoss.CLANTYPE.LEVIATHAN)
-			{
-				checkY = -200.0f; 
-			}
+		if(IsSeaBoss())
+		{
+			checkY = -200.0f;
 		}
 
 	}
